The printed sales report ends with a single Razem row, so a hotel that sells at several VAT rates gets one mixed net, VAT and gross figure and has to add up each rate by hand from the printed lines. Print a breakdown after the table: one line per VAT rate with its net, VAT and gross, lowest rate first, closed by a Razem line that matches the totals row. It must cover only the rows left by the current filter and carry on cleanly over page breaks. The grid, its totals and the rest of the printout stay as they are.

Today the print button adds one temporary row to the BindingSource, labels it Razem and fills Netto, Vat and Brutto from sumaNetto, sumaVat and sumaBrutto. Those three fields are the only aggregate that the printing code receives. A rate never takes part in a sum, so the paper can say how much VAT there is in all but not how much belongs to each rate. For a sales report that is the figure a reader most likely wants next, and the data for it is already in the rows.

Take three lines: 100.00 net at rate 8 with gross 108.00, 200.00 net at rate 23 with gross 246.00, and 50.00 net at rate 23 with gross 61.50. The present printout closes with Razem 350.00, 65.50 and 415.50, and nothing more. With the breakdown, that row is still there and a small table follows it: rate 8 with 100.00, 8.00 and 108.00, rate 23 with 250.00, 57.50 and 307.50, then Razem with 350.00, 65.50 and 415.50.

The first decision is where the sums come from. A second SQL query grouped by rate looks tempting, but it would know nothing of the filter the user has applied, and the printed breakdown would then disagree with the printed rows. I walk dgv.Rows and read each DataBoundItem as a DataRowView. That way the breakdown covers exactly the rows on screen, and it still works when the user has taken the StawkaVat column out of the grid, because I read the bound row and not the cell.

The second decision is when to sum. The temporary Razem row carries the full totals and has no rate, so it must not be counted. Running the calculation at the top of btnDrukuj_Click, before bs.AddNew, keeps it out by order alone. I also skip any row whose StawkaVat is DBNull, since a half-entered row has no rate to belong to and casting it to decimal would throw.

For grouping I use a SortedDictionary keyed by the decimal rate. Decimals that differ only in scale compare as equal, so 23.0 and 23.00 land in one line, and the sorted keys give lowest-first order without a separate step. I print the rate with the format 0.####, which shows 23 for 23.00 and keeps up to four decimal places if the rate is fractional. I add no percent sign, because I do not want to claim a unit that the code does not state.

The closing line of the breakdown uses sumaNetto, sumaVat and sumaBrutto, the same fields that fill the temporary row. The two Razem lines therefore cannot print different amounts. Adding up the rate sums again would give the same result for consistent data, but it would create a second source for a number that ought to have one.

One could also push the breakdown through the grid as further temporary rows, the way the totals row goes. I decide against that. Several uncommitted rows cannot sit in the BindingSource together, since adding another one commits the one before, and a committed row would be exposed to the filter. Cleanup would grow too. Drawing the table straight onto the page leaves the bound data alone.

Paging is the part that needs care. PrintPage already keeps its position in iRow and returns with HasMorePages set when the next row would reach the bottom margin. I give the breakdown its own position, iVatRow, reset in BeginPrint beside iRow. It runs from 0 to the number of rates, and the last value stands for the Razem line. The breakdown starts only if the row loop ended without asking for another page, and its answer becomes the new value of bMorePagesToPrint.

On a page that already holds grid rows I leave a gap of one line and then require room for the heading plus one line; otherwise the whole table moves to the next page. With a bottom margin at 700 and a line height of 25, a grid that ends at 660 puts the start at 685, and 685 plus 50 is over 700, so it moves. A grid that ends at 600 starts the table at 625; the heading and the first rate fit, but the next line would start at 675 and reach 700 exactly. I use the same greater-or-equal test as the row loop, so that line goes to the following page.

A page that holds only the breakdown, or the rest of it, still needs the report title and the print time. These are drawn inside the bNewPage branch of the row loop, which never runs once the rows are used up. I move that drawing into a helper that both places call. The texts, the bold font and the positions remain the same; the helper merely measures the title once and disposes of the font it creates. The breakdown repeats its own heading on each page it reaches.

There is one trap in deferring lines to the next page. If the first line on a fresh page were tested against the bottom too, a very short page would defer it forever and the job would never end. So the test applies only after at least one breakdown line has been drawn in the current call. On a shared page the first line is already covered by the check for two line heights, which means nothing overflows in ordinary use and every call makes progress.

An empty result has no rates. In that case the method returns at once and the page shows only the totals row, as it does now. The same holds if the print handlers run without the button having filled the list. I see no value in a table that contains a heading and zeros.

The drawing reuses strFormat for trimming and vertical centring, with the rate column aligned near and the amounts aligned far. Changing its alignment is harmless here because the breakdown comes after the last grid row. Each of the four columns takes an eighth of the printable width, so the table fills the left half of the page. Amounts use the N format, which follows the current culture. The constructor keeps its signature, so the configuration form that opens this window with two dates and a sort flag is unaffected.

A test should pin the sums first: the three lines above must give two entries, ordered 8 then 23, with the amounts I listed, and filtering out the rate 8 line must leave only the 23 entry. For paging, calling the page handler with a bitmap Graphics and small margins can check that HasMorePages is true while breakdown lines remain, that it becomes false after the last one, and that a second print run starts from the first rate again. A report without lines should finish without a breakdown.

@@ -6,7 +6,7 @@
  * then recomputes the totals from the rows the grid still shows. The checked list built by
  * OdswiezCheckedList adds or removes grid columns, and the edit flag holds it off until loading
  * ends. Printing adds a temporary totals row; BeginPrint resets the paging state, and PrintPage
- * draws rows page by page starting from iRow.
+ * draws rows page by page starting from iRow, followed by a breakdown of the totals per VAT rate.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,18 @@
                 name = n;
                 value =  v;
             }
+        }
+
+        /// <summary>
+        /// One line of the printed VAT breakdown: a rate with the net, VAT and gross summed over
+        /// the report lines that carry it.
+        /// </summary>
+        private class StawkaSuma
+        {
+            public decimal Stawka { get; set; }
+            public decimal Netto { get; set; }
+            public decimal Vat { get; set; }
+            public decimal Brutto { get; set; }
         }
 
         /// <summary>
@@ -98,6 +110,11 @@
         decimal sumaVat;
         decimal sumaBrutto;
         /// <summary>
+        /// Sums per VAT rate, lowest rate first, for the breakdown printed after the grid rows.
+        /// btnDrukuj_Click refreshes them before each print.
+        /// </summary>
+        List<StawkaSuma> sumyStawek = new List<StawkaSuma>();
+        /// <summary>
         /// True while the form loads, so cbKolumny_ItemCheck ignores the checks set by
         /// OdswiezCheckedList; ReportForm_Load clears it once the list is filled.
         /// </summary>
@@ -123,6 +140,11 @@
         bool bFirstPage;
         bool bNewPage;
         int iHeaderHeight;
+        /// <summary>
+        /// Next line of the VAT breakdown to print, kept between PrintPage calls like iRow. A value
+        /// equal to sumyStawek.Count stands for the closing Razem line.
+        /// </summary>
+        int iVatRow;
 
         /// <summary>
         /// Stores the connection, the date range and the range type for PrepareReport, which runs
@@ -464,10 +486,12 @@
         /// Appends a totals row labelled Razem with the current sums, prints, then removes the row.
         /// Because the row is not committed with EndEdit, it stays visible under any active filter
         /// and is the last grid row PrintPage draws. It is removed whether the dialog is confirmed
-        /// or cancelled.
+        /// or cancelled. The sums per VAT rate are taken first, while the grid holds report lines
+        /// only.
         /// </summary>
         private void btnDrukuj_Click(object sender, EventArgs e)
         {
+            ObliczSumyStawek();
 
             DataRowView newRow = (DataRowView)bs.AddNew();
             newRow["Nazwisko"] = "Razem";
@@ -523,6 +547,7 @@
                 arrColumnWidths.Clear();
                 iCellHeight = 0;
                 iRow = 0;
+                iVatRow = 0;
                 bFirstPage = true;
                 bNewPage = true;
 
@@ -544,7 +569,8 @@
         /// Draws one page per call. On the first page it scales every column to the printable
         /// width. It then draws rows from iRow until the next row would cross the bottom margin,
         /// sets HasMorePages and returns; the next call continues from the same iRow with a fresh
-        /// header.
+        /// header. Once all rows are drawn, the VAT breakdown follows and may ask for further pages
+        /// in the same way.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -608,9 +634,7 @@
                         if (bNewPage)
                         {
                             // Draw Header
-                            e.Graphics.DrawString("Raport sprzedaży", new Font(dgv.Font, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top - e.Graphics.MeasureString("Raport sprzedaży", new Font(dgv.Font, FontStyle.Bold), e.MarginBounds.Width).Height - 13);
-                            String strDateTime = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString();
-                            e.Graphics.DrawString(strDateTime, new Font(dgv.Font, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(strDateTime, new Font(dgv.Font, FontStyle.Bold), e.MarginBounds.Width).Width), e.MarginBounds.Top - e.Graphics.MeasureString("Raport sprzedaży", new Font(new Font(dgv.Font, FontStyle.Bold), FontStyle.Bold), e.MarginBounds.Width).Height - 13);
+                            DrawTytul(e);
                             // Draw Columns                 
                             iTopMargin = e.MarginBounds.Top;
                             foreach (DataGridViewColumn GridCol in dgv.Columns)
@@ -702,6 +726,10 @@
                     iTopMargin += iCellHeight;
                 }
 
+                // The breakdown starts only after the last grid row has been drawn.
+                if (!bMorePagesToPrint)
+                    bMorePagesToPrint = DrawSumyStawek(e, iTopMargin);
+
                 // If more lines exist, print another page.
                 if (bMorePagesToPrint)
                     e.HasMorePages = true;
@@ -714,6 +742,106 @@
                 // Any error while drawing is shown in a message box; HasMorePages then keeps its
                 // default of false, so printing ends.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Draws the report title on the left and the print date and time on the right, both above
+        /// the top margin.
+        /// </summary>
+        private void DrawTytul(PrintPageEventArgs e)
+        {
+            using (Font font = new Font(dgv.Font, FontStyle.Bold))
+            {
+                float fTop = e.MarginBounds.Top - e.Graphics.MeasureString("Raport sprzedaży", font, e.MarginBounds.Width).Height - 13;
+                e.Graphics.DrawString("Raport sprzedaży", font, Brushes.Black, e.MarginBounds.Left, fTop);
+
+                String strDateTime = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString();
+                float fWidth = e.Graphics.MeasureString(strDateTime, font, e.MarginBounds.Width).Width;
+                e.Graphics.DrawString(strDateTime, font, Brushes.Black, e.MarginBounds.Left + (e.MarginBounds.Width - fWidth), fTop);
+            }
+        }
+
+        /// <summary>
+        /// Draws the VAT breakdown from iVatRow on, starting below iTop, and returns true when
+        /// lines remain for another page. Nothing is drawn when there are no rates.
+        /// </summary>
+        private bool DrawSumyStawek(PrintPageEventArgs e, int iTop)
+        {
+            if (sumyStawek.Count == 0) return false;
+
+            using (Font bold = new Font(dgv.Font, FontStyle.Bold))
+            {
+                int iHeight = (int)e.Graphics.MeasureString("Razem", bold).Height + 11;
+                int iBottom = e.MarginBounds.Top + e.MarginBounds.Height;
+
+                if (bNewPage)
+                {
+                    // No grid row was drawn on this page, so the title is still missing.
+                    DrawTytul(e);
+                    iTop = e.MarginBounds.Top;
+                    bNewPage = false;
+                }
+                else
+                {
+                    // Leave a gap below the grid and keep the heading together with its first line.
+                    iTop += iHeight;
+                    if (iTop + 2 * iHeight >= iBottom)
+                    {
+                        bNewPage = true;
+                        bFirstPage = false;
+                        return true;
+                    }
+                }
+
+                DrawWierszStawek(e, iTop, iHeight, bold, true, "Stawka VAT", "Netto", "Vat", "Brutto");
+                iTop += iHeight;
+
+                int iFirst = iVatRow;
+                while (iVatRow <= sumyStawek.Count)
+                {
+                    // The first line is always drawn, so each page makes progress.
+                    if (iVatRow > iFirst && iTop + iHeight >= iBottom)
+                    {
+                        bNewPage = true;
+                        bFirstPage = false;
+                        return true;
+                    }
+
+                    if (iVatRow < sumyStawek.Count)
+                    {
+                        StawkaSuma suma = sumyStawek[iVatRow];
+                        DrawWierszStawek(e, iTop, iHeight, dgv.Font, false, suma.Stawka.ToString("0.####"),
+                            suma.Netto.ToString("N"), suma.Vat.ToString("N"), suma.Brutto.ToString("N"));
+                    }
+                    else
+                    {
+                        // The same fields fill the totals row of the grid, so both always agree.
+                        DrawWierszStawek(e, iTop, iHeight, bold, false, "Razem",
+                            sumaNetto.ToString("N"), sumaVat.ToString("N"), sumaBrutto.ToString("N"));
+                    }
+                    iVatRow++;
+                    iTop += iHeight;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws one bordered line of the VAT breakdown. Each cell takes an eighth of the printable
+        /// width; the first is aligned near and the amounts are aligned far.
+        /// </summary>
+        private void DrawWierszStawek(PrintPageEventArgs e, int iTop, int iHeight, Font font, bool naglowek, params string[] teksty)
+        {
+            int iWidth = e.MarginBounds.Width / 8;
+            for (int i = 0; i < teksty.Length; i++)
+            {
+                Rectangle rect = new Rectangle(e.MarginBounds.Left + i * iWidth, iTop, iWidth, iHeight);
+                if (naglowek)
+                    e.Graphics.FillRectangle(Brushes.LightGray, rect);
+                e.Graphics.DrawRectangle(Pens.Black, rect);
+                strFormat.Alignment = i == 0 ? StringAlignment.Near : StringAlignment.Far;
+                e.Graphics.DrawString(teksty[i], font, Brushes.Black, rect, strFormat);
             }
         }
         
@@ -784,6 +912,32 @@
         }
 
         /// <summary>
+        /// Groups the rows the grid currently shows by StawkaVat and stores their sums in
+        /// sumyStawek. Rows without a rate are skipped.
+        /// </summary>
+        private void ObliczSumyStawek()
+        {
+            SortedDictionary<decimal, StawkaSuma> sumy = new SortedDictionary<decimal, StawkaSuma>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                DataRowView drv = (DataRowView)row.DataBoundItem;
+                if (drv == null || drv["StawkaVat"] == DBNull.Value) continue;
+
+                decimal stawka = (decimal)drv["StawkaVat"];
+                StawkaSuma suma;
+                if (!sumy.TryGetValue(stawka, out suma))
+                {
+                    suma = new StawkaSuma { Stawka = stawka };
+                    sumy.Add(stawka, suma);
+                }
+                suma.Netto += (decimal)drv["Netto"];
+                suma.Vat += (decimal)drv["Vat"];
+                suma.Brutto += (decimal)drv["Brutto"];
+            }
+            sumyStawek = sumy.Values.ToList();
+        }
+
+        /// <summary>
         /// Closes the form; the designer also gives this button the Cancel dialog result.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
